The NAS set-up tests pass lists of cameras but check only part of each list. After a two-camera set-up, only the first camera's password and only the second camera's quota are compared with what the device holds. Deleting a camera's folder is tried with no other camera's folder present. A camera set up by hand is refused only when it is alone in the list, and setting up a device that an earlier run prepared is never tried. Please cover every camera in these lists, including a later set-up that brings in one more camera, so that a fault affecting one camera among several gets caught.

The subject of these tests is a service that takes a list of cameras, yet several checks look at one element of the list. In the first test two cameras are configured, and then the password is compared for `accaccc01` through `CameraNasUsers.First()`, while the quota is compared for `accaccc02` only. Each user is half checked, and the halves do not meet.

The weakness shows when I put a fault through the present lines. Suppose the service reports the password of the first camera for both users, while the device stores two different ones. The present comparison reads the first user, finds `accaccc01` with the right password, and passes. The second camera would be handed a password that the device rejects, and nothing here notices. With both names compared, the check on `accaccc02` finds two different strings and fails.

The quota has the mirror image of that gap. `FakeNas.FreeMb / 2` is expected for `accaccc02`, and a quota of zero or of the whole free space on `accaccc01` goes through unseen. Two new cameras sharing the space evenly should both get that half, so I assert the same value for both. I keep the literal 2 in the expression, as it is today, so the arithmetic has the same type as in the existing assertion.

The folder check is thin for a related reason. Only `/recordings/ACCC01` is put on the device before `DeleteCameraFromNasAsync` is called, and then `/recordings/cam1` is expected to be the only folder left. That shows an unrelated folder survives, but not that the folder of another camera does. A deletion that sweeps up every folder named after a camera serial would satisfy it. If I add `/recordings/ACCC02` too and delete ACCC01 alone, I can require the first to be gone and the second to be there. Deleting ACCC02 afterwards lets the existing final comparison with `/recordings/cam1` stand exactly as it is.

The second test starts with an account for ACCC01 whose password is `old`, and shows that it survives a set-up that also adds ACCC02. What it does not show is that the account the service has just created is treated the same way next time. That is the ordinary life of such a device: cameras are set up, and later another one is bought. So I want a second round, in which ACCC02 carries the credentials reported by the first round and a new camera ACCC04 joins the list.

For that round the expected values follow from rules this test already relies on. A camera passed with its per-camera account is listed in `CameraSerialsWithExistingNasUsers` and reported as Modified, and a camera without an account is reported as Added. Under the new lines the serials must therefore be ACCC01 and ACCC02, and the statuses Modified, Modified and Added, in the order of the list. The password of `accaccc01` must still be `old`, and that of `accaccc02` must still be the one the first round reported.

I considered making that round a test of its own. It would have to repeat the whole first round to get an account with a generated password, or else seed the password by hand, and seeding is what the ACCC01 case already does. The value lies in feeding the service its own output, so continuing from `result` in the same test is shorter and says more. I also considered a parameterised test over the number of cameras. It would mostly exercise the division of space, and it would not touch repeated set-up or mixed lists.

The refusal of manually configured cameras has a comment saying that a list holding such a user name is refused, but the only list given holds that one camera. With the list of `manual` alone, a service that looks only at the first element passes, and so does one that refuses only when every camera is manual. With `recording` followed by `manual`, both of those faulty versions would accept the list and the new check would fail. I try the two orders, and also `manual` together with a brand-new camera ACCC05, because a new camera and a known one probably take different paths. All three must give `ContainsManualConfiguredCameras`.

After those refusals I also want no `accaccc05` on the device. Building a configuration probably writes no accounts at all, so this is a modest check, but it states plainly that a refused list leaves no trace for the cameras that happened to be in it. Asking for the absence of a key avoids any assumption about the other accounts there.

The password comparison is needed in both tests and again after the second round, so it earns a small private helper. It takes the reported passwords, the stored ones and the user names to compare. It takes dictionaries rather than the result object because both devices already expose `Passwords` by user name, and the reported side is easily turned into the same shape. It also requires the reported password to be non-empty, since two missing values would otherwise compare as equal. The helper needs `System.Collections.Generic` for `IDictionary`, assuming `Passwords` is an ordinary dictionary, which its indexing by name suggests.

In the second test I ask the helper only about `accaccc02` after the first round and only about `accaccc04` after the second. Whether a kept account has its password repeated in the result is not something I want to fix by accident, so for kept accounts I look at what the device stores. I likewise leave quotas out of the second round. How space is shared once some accounts already hold a quota still has to be checked in the service before a number is written down.

No existing expectation is loosened: the first user's password is still compared, now through the helper, and the quota of `accaccc02` keeps its value. The test names stay, since what they promise is still what is tested. The comment at the top of the file lists what is covered, so it should mention the repeated set-up and the mixed lists. Production code is not touched, and if one of the new cases fails, that points to a fault in the service or in the fake device rather than a reason to weaken the case.

@@ -1,13 +1,16 @@
 /*
  * Checks NAS setup against fake QNAP and Buffalo devices. A configuration is built for a list of
  * cameras and then applied. Each camera gets a NAS user named acc plus its lower-case serial, with
- * a password and a quota. Existing users keep their passwords, cameras set up by hand are refused,
+ * a password and a quota, and these are checked for each camera in the list. Existing users keep
+ * their passwords, also when the same NAS is set up again with one more camera. A list that holds
+ * a camera set up by hand is refused, whatever other cameras are in it,
  * and admin credentials are checked. It also checks how the admin page address is formed from SSDP
  * device data.
  */
 namespace Tests.Services.NetworkAttachedStorage
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -31,6 +34,19 @@
         private static readonly CancellationToken None = CancellationToken.None;
         private static readonly NetworkCredential Admin = new NetworkCredential("admin", "secret");
 
+        /// <summary>
+        /// Checks that each of the given users has a reported password and that the NAS stored the
+        /// same one.
+        /// </summary>
+        private static void AssertPasswordsStored(IDictionary<string, string> reported, IDictionary<string, string> stored, params string[] userNames)
+        {
+            foreach (var userName in userNames)
+            {
+                Assert.False(string.IsNullOrEmpty(reported[userName]));
+                Assert.Equal(reported[userName], stored[userName]);
+            }
+        }
+
         [Fact]
         public void ANasIsPreparedWithAUserPerCameraAndACameraFolderIsRemoved()
         {
@@ -49,17 +65,23 @@
                 // ACCC01 becomes user accaccc01 and ACCC02 becomes accaccc02, both with the status
                 // Added.
                 Assert.Equal(new[] { "accaccc01 Added", "accaccc02 Added" }, result.CameraNasUsers.Select(u => u.UserName + " " + u.UserConfigurationStatus));
-                // The password reported for the first user is the one the fake NAS stored.
-                Assert.Equal(result.CameraNasUsers.First().Password, qnap.Passwords["accaccc01"]);
-                // With two cameras, the second camera's quota is half of the fake's free space.
+                // The password reported for each user is the one the fake NAS stored for that user.
+                var reported = result.CameraNasUsers.ToDictionary(u => u.UserName, u => u.Password);
+                AssertPasswordsStored(reported, qnap.Passwords, "accaccc01", "accaccc02");
+                // With two cameras, each camera's quota is half of the fake's free space.
+                Assert.Equal(FakeNas.FreeMb / 2, qnap.QuotasMb["accaccc01"]);
                 Assert.Equal(FakeNas.FreeMb / 2, qnap.QuotasMb["accaccc02"]);
                 // Setup turns quota on and turns the recycle bin and media library off.
                 Assert.True(qnap.Quota && !qnap.RecycleBin && !qnap.MediaLibrary);
 
                 qnap.Folders.Add("/recordings/ACCC01");
-                // The camera's folder under the recordings share is deleted, and only
-                // /recordings/cam1 remains.
+                qnap.Folders.Add("/recordings/ACCC02");
+                // Only the folder of the camera asked for is deleted, the other camera keeps its own.
                 Assert.True(nas.DeleteCameraFromNasAsync(new CameraNasInfo("ACCC01", Admin, "recordings", Host), None).Result);
+                Assert.DoesNotContain("/recordings/ACCC01", qnap.Folders);
+                Assert.Contains("/recordings/ACCC02", qnap.Folders);
+                // With the second camera deleted as well, only /recordings/cam1 remains.
+                Assert.True(nas.DeleteCameraFromNasAsync(new CameraNasInfo("ACCC02", Admin, "recordings", Host), None).Result);
                 Assert.Equal(new[] { "/recordings/cam1" }, qnap.Folders);
             }
         }
@@ -86,11 +108,41 @@
                 Assert.Equal(new[] { "accaccc01 Modified", "accaccc02 Added" }, result.CameraNasUsers.Select(u => u.UserName + " " + u.UserConfigurationStatus));
                 // The existing user is modified but keeps its old password.
                 Assert.Equal("old", buffalo.Passwords["accaccc01"]);
+                var reported = result.CameraNasUsers.ToDictionary(u => u.UserName, u => u.Password);
+                AssertPasswordsStored(reported, buffalo.Passwords, "accaccc02");
+
+                // The same NAS is set up again with one more camera. ACCC02 now comes with the
+                // account that the first round made for it, so only ACCC04 gets a new user.
+                var added = new CameraNasInfo("ACCC02", new NetworkCredential("accaccc02", reported["accaccc02"]), "recordings", Host);
+                var laterConfiguration = nas.BuildNasConfigurationAsync(Host, Admin, "recordings", new[] { recording, added, new CameraNasInfo("ACCC04", true) }, None).Result;
+                var laterResult = nas.ConfigureNasAsync(laterConfiguration, None).Result;
+
+                Assert.Equal(NasCommunicationResult.Ok, laterResult.NasCommunicationResult);
+                Assert.Equal(new[] { "ACCC01", "ACCC02" }, laterConfiguration.CameraSerialsWithExistingNasUsers);
+                Assert.Equal(new[] { "accaccc01 Modified", "accaccc02 Modified", "accaccc04 Added" }, laterResult.CameraNasUsers.Select(u => u.UserName + " " + u.UserConfigurationStatus));
+                // Both earlier users still have the passwords they had after the first round.
+                Assert.Equal("old", buffalo.Passwords["accaccc01"]);
+                Assert.Equal(reported["accaccc02"], buffalo.Passwords["accaccc02"]);
+                AssertPasswordsStored(laterResult.CameraNasUsers.ToDictionary(u => u.UserName, u => u.Password), buffalo.Passwords, "accaccc04");
 
                 var manual = new CameraNasInfo("ACCC03", new NetworkCredential("someone", "pw"), "recordings", Host);
                 // The user name someone does not follow the per-camera naming, and a list holding
                 // it is refused.
                 Assert.Equal(NasCommunicationResult.ContainsManualConfiguredCameras, nas.BuildNasConfigurationAsync(Host, Admin, "recordings", new[] { manual }, None).Result.NasCommunicationResult);
+                // One such camera is enough, wherever it stands and whatever the others are.
+                var mixedLists = new[]
+                {
+                    new[] { recording, manual },
+                    new[] { manual, recording },
+                    new[] { manual, new CameraNasInfo("ACCC05", true) }
+                };
+                foreach (var mixed in mixedLists)
+                {
+                    Assert.Equal(NasCommunicationResult.ContainsManualConfiguredCameras, nas.BuildNasConfigurationAsync(Host, Admin, "recordings", mixed, None).Result.NasCommunicationResult);
+                }
+
+                // The new camera in the refused list has no user on the NAS.
+                Assert.DoesNotContain("accaccc05", buffalo.Passwords.Keys);
                 Assert.Equal(NasCommunicationResult.AuthenticationError, nas.ValidateCredentialsAsync(new NetworkCredential("admin", "wrong"), Host, None).Result);
                 Assert.Equal(NasCommunicationResult.Ok, nas.ValidateCredentialsAsync(Admin, Host, None).Result);
             }
